The two operations in the Piccolo loading service that check and write specific voice phrases each spell out the same admission rule in full: an empty request is harmless, and a non-empty one is refused unless the application uses a LiteHAC. The copies can drift apart, leaving callers with a check and a write that disagree about who may use them. The rule should be stated once and govern both operations, with results, log text and exceptions unchanged. The documentation should also tell callers about the refusal, which it currently omits.

AreSpecificVoicePhrasesDataOnDeviceValidAsync and WriteSpecificIndicatorPhrasesToDeviceAsync open the same way. Each rejects a null collection, returns early when Count is zero, and then tests _isApplicationUsingLiteHac, logging a warning and throwing InvalidOperationException when the flag is false. Only after that do they read the current voice set and do their own work. The early return and the flag test are one rule, and it exists in two copies.

The cause is simply that the rule has no home of its own. The comment in the write path even says "Same restriction as the validity check", so the two are meant to match, yet nothing but care keeps them matching. These operations belong together: the write uses the voice set that the validity check compares against. If one accepted a request that the other refused, a consumer could check phrases it cannot write, or the reverse.

The order inside the rule matters as much as its parts. The emptiness test comes before the flag test, so an application without a LiteHAC may pass an empty collection and get a quiet answer. Sharing only the flag test would still leave that order written twice, and someone could swap the two steps in one method without noticing. I therefore want both steps in one private method, HasSpecificPhrasesToProcess, which returns false for an empty collection, throws when the flag forbids the request, and returns true otherwise.

A method that answers a question and can also throw needs a clear description, so its documentation states both outcomes. The alternative is a void guard plus a separate Count test in each caller, which reads a little more plainly but brings back the ordering problem. With the boolean form each public method makes one call and decides only what an empty request means for it: true for the validity check, a plain return for the write.

I leave the null checks where they are. Each passes nameof of its own parameter, so a failure names voicePhrasesToValidate or voicePhrasesToWrite as it does now. Moving them into the shared method would mean handing the parameter name along just to save one line per caller. Because both checks run first, the shared method can read Count safely, and its parameter documentation says the collection must not be null.

I also considered folding in the voice set lookup, since both methods call GetCurrentVoiceSetIdAsync after the guard. That would need a delegate or a generic wrapper around two different service calls, one returning a result and one not. The remaining overlap is a single await, and the comments beside it explain different things in each method. A wrapper would hide more than it saves, so I stop at the admission rule.

Take an empty collection with the flag at its default of false. Today the validity check returns true and the write completes, with no warning and no device access. Under the shared method Count is 0, so it returns false before the flag is looked at; the validity check then returns true and the write returns. Nothing differs for the caller.

Now take two phrases with the flag false. Today Count is 2, the early return is skipped, the warning is logged and InvalidOperationException is thrown before the voice set is read. Under the shared method the same warning and exception come from the same two statements, still ahead of GetCurrentVoiceSetIdAsync. With the flag true, the shared method returns true and each public method carries on to its own service call with the same arguments as before.

The shared method is synchronous while its callers are async, and that does not affect how failures arrive. An exception thrown by an ordinary call inside an async method is captured in the returned task, exactly as one thrown directly in the body is. A caller awaiting either operation still sees InvalidOperationException at the await. The only visible trace is an extra frame in the stack, which nobody should be relying on.

The message deserves a word. In both methods it names AreSpecificVoicePhrasesDataOnDeviceValidAsync, so a refused write is reported under the name of the validity check. That is awkward, but it is what callers and logs receive today, and this work is meant to keep behaviour fixed. Since the texts are identical, one copy of the guard serves both operations without passing any operation name. The log call and the exception each keep their own literal, now side by side in a single place, so a later wording change has one spot to visit.

The documentation needs attention too, because the throw moves out of the public method bodies. Neither method mentions the refusal in its documentation today, and once the guard sits elsewhere a reader of the body sees it only through a call. I add an exception entry to both. The constructor parameter isApplicationUsingLiteHac is described merely as a flag, although its default of false means that non-empty requests are refused, so its description should say so.

Nothing outside this class has to follow. The constructor signature keeps its parameters and default, so the factory that builds the service compiles as it does now, and the indicator phrase loading service that refers to the class by type is untouched. Both public methods keep their names, parameters and return types. The new method is private, so it widens no contract and the interface needs no matching member.

Tests should pin the rule through the public methods rather than reaching for the private one. For each operation I would cover a null collection, an empty one with the flag false, a non-empty one with the flag false, and a non-empty one with the flag true. The third case should assert both the exception type and that the voice set is never requested, since refusal before any device access is the property most easily lost. Running the same cases against both operations also records that they are meant to agree.

@@ -31,7 +31,10 @@
         ///     Provides indicator phrase parameter identifiers for the target firmware platform.
         /// </param>
         /// <param name="logger">Used to log information about the service.</param>
-        /// <param name="isApplicationUsingLiteHac"> Flags whether the application is using a LiteHAC.</param>
+        /// <param name="isApplicationUsingLiteHac">
+        ///     Flags whether the application is using a LiteHAC. Unless it is, requests for specific voice phrases
+        ///     are rejected when they contain any phrases.
+        /// </param>
         public PiccoloSpeechLanguageLoadingService(ISpeechLanguageLoadingParameterIdentifierProvider speechLanguageLoadingParameterIdentifierProvider, IIndicatorPhraseParameterIdentifierProvider indicatorPhraseParameterIdentifierProvider, Logger logger, bool isApplicationUsingLiteHac = false)
             : base(speechLanguageLoadingParameterIdentifierProvider, indicatorPhraseParameterIdentifierProvider, logger)
         {
@@ -45,24 +48,19 @@
         /// </summary>
         /// <param name="voicePhrasesToValidate">The voice phrases to validate on the device for validity.</param>
         /// <returns>True if the voice phrases data is valid; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when phrases are requested and the application is not using a LiteHAC.
+        /// </exception>
         public async Task<bool> AreSpecificVoicePhrasesDataOnDeviceValidAsync(IReadOnlyCollection<VoicePhraseMasterName> voicePhrasesToValidate)
         {
             // A null collection throws here, before the empty check can treat it as valid.
             voicePhrasesToValidate.ThrowIfNull(nameof(voicePhrasesToValidate));
 
-            // An empty request counts as valid without touching the device or checking the LiteHAC
-            // flag.
-            if (voicePhrasesToValidate.Count == 0)
+            // An empty request counts as valid. Callers that may not use this path are rejected
+            // before the device is touched.
+            if (!HasSpecificPhrasesToProcess(voicePhrasesToValidate))
             {
                 return true;
-            }
-
-            // Only LiteHAC consumers may use this path. Other callers get an exception, but only
-            // when they pass a non-empty list.
-            if (!_isApplicationUsingLiteHac)
-            {
-                _logger.Warn($"{nameof(AreSpecificVoicePhrasesDataOnDeviceValidAsync)} is intended for use by consumers using a LiteHAC such as Engage, which can't support the full Indicators feature. Use {nameof(WriteVoiceIndicatorsPhrasesToDeviceAsync)} instead.");
-                throw new InvalidOperationException($"{nameof(AreSpecificVoicePhrasesDataOnDeviceValidAsync)} is intended for use by consumers using a LiteHAC such as Engage, which can't support the full Indicators feature. Use {nameof(WriteVoiceIndicatorsPhrasesToDeviceAsync)} instead.");
             }
 
             // Validity is judged against the voice set currently on the device, so phrases from
@@ -76,23 +74,18 @@
         ///     Specifically writes voice indicators.
         /// </summary>
         /// <param name="voicePhrasesToWrite">The voice phrases to write.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when phrases are requested and the application is not using a LiteHAC.
+        /// </exception>
         public async Task WriteSpecificIndicatorPhrasesToDeviceAsync(IReadOnlyCollection<VoicePhraseMasterName> voicePhrasesToWrite)
         {
             voicePhrasesToWrite.ThrowIfNull(nameof(voicePhrasesToWrite));
 
-            // An empty request returns without any device access and without checking the LiteHAC
-            // flag.
-            if (voicePhrasesToWrite.Count == 0)
+            // An empty request has nothing to write. Callers that may not use this path are
+            // rejected before anything is written.
+            if (!HasSpecificPhrasesToProcess(voicePhrasesToWrite))
             {
                 return;
-            }
-
-            // Same restriction as the validity check. Non-LiteHAC callers with a non-empty list
-            // are rejected before anything is written.
-            if (!_isApplicationUsingLiteHac)
-            {
-                _logger.Warn($"{nameof(AreSpecificVoicePhrasesDataOnDeviceValidAsync)} is intended for use by consumers using a LiteHAC such as Engage, which can't support the full Indicators feature. Use {nameof(WriteVoiceIndicatorsPhrasesToDeviceAsync)} instead.");
-                throw new InvalidOperationException($"{nameof(AreSpecificVoicePhrasesDataOnDeviceValidAsync)} is intended for use by consumers using a LiteHAC such as Engage, which can't support the full Indicators feature. Use {nameof(WriteVoiceIndicatorsPhrasesToDeviceAsync)} instead.");
             }
 
             // Phrases are written for the voice set currently on the device, so the write matches
@@ -100,6 +93,35 @@
             var currentVoiceSetId = await GetCurrentVoiceSetIdAsync().ConfigureAwait(false);
 
             await IndicatorPhraseService.UpdateSpecificIndicatorPhrasesAsync(voicePhrasesToWrite, currentVoiceSetId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Determines whether a request for specific voice phrases contains anything to process, and rejects
+        ///     non-empty requests from applications that are not using a LiteHAC.
+        /// </summary>
+        /// <param name="voicePhrases">The requested voice phrases. Must not be null.</param>
+        /// <returns>True if there are phrases to process; false if the request is empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when phrases are requested and the application is not using a LiteHAC.
+        /// </exception>
+        private bool HasSpecificPhrasesToProcess(IReadOnlyCollection<VoicePhraseMasterName> voicePhrases)
+        {
+            // An empty request is answered without checking the LiteHAC flag, so it is harmless
+            // for every caller.
+            if (voicePhrases.Count == 0)
+            {
+                return false;
+            }
+
+            // Only LiteHAC consumers may process specific phrases. Other callers get an exception,
+            // but only when they pass a non-empty list.
+            if (!_isApplicationUsingLiteHac)
+            {
+                _logger.Warn($"{nameof(AreSpecificVoicePhrasesDataOnDeviceValidAsync)} is intended for use by consumers using a LiteHAC such as Engage, which can't support the full Indicators feature. Use {nameof(WriteVoiceIndicatorsPhrasesToDeviceAsync)} instead.");
+                throw new InvalidOperationException($"{nameof(AreSpecificVoicePhrasesDataOnDeviceValidAsync)} is intended for use by consumers using a LiteHAC such as Engage, which can't support the full Indicators feature. Use {nameof(WriteVoiceIndicatorsPhrasesToDeviceAsync)} instead.");
+            }
+
+            return true;
         }
 
         /// <summary>
